Every confirmed change in the perfilado client is an iniciar call and a finalizar call under one prefix, but that prefix is typed out in full in both attributes. There are eight such pairs. Their spelling is uneven, with Perfilado against perfilado and Agenda/agenda only for baja and modificacion, so a slip in one half still compiles and only shows up when a customer tries to confirm. Each operation's prefix should be stated in one place that both of its steps share, with the irregular spellings explained there. Every path sent to the server, and every method signature, must stay exactly as it is today.

The interface describes two-step changes as pairs of Refit methods. The first posts to a route ending in /iniciar, the second posts to the same route ending in /finalizar. The header comment already says the two live under one prefix, but the code does not express it. Each attribute carries its own complete string literal, so the shared prefix is a convention held by sixteen separately typed strings.

That matters because nothing checks those strings against each other. If someone alters modificarLimites in the iniciar attribute and misses the finalizar one, the compiler accepts it and Refit sends both paths as given. The first step would probably still work and the second would fail on the server, after the user has already gone through the confirmation. That is a poor moment to discover a typing error in a bank operation.

The paths are also irregular in ways that invite a wrong correction. The operatividad and limits pairs are sent under /api/Perfilado with a capital P, while the agenda pairs use /api/perfilado. Among beneficiaries, alta goes to Agenda/beneficiarios, but baja and modificacion go to Agenda/agenda/beneficiarios. Prepaid cards use modificar where beneficiaries use modificacion. Today two comments on individual methods mention the first two quirks, each sitting on only one method of the several it concerns.

So I want one prefix per operation, stated once, and the two step suffixes stated once each. I put them in a small internal static class, PerfilRutasOperacion, directly above the interface. An iniciar attribute becomes the operation's prefix plus Iniciar, and its partner becomes the same prefix plus Finalizar. Changing an operation's route then moves both halves together, and a misspelt constant name does not compile.

The members have to be const rather than static readonly, because C# only accepts compile-time constants as attribute arguments. Concatenating const strings is itself a constant expression, so the compiler folds each one into a single literal in the metadata. Refit therefore sees an ordinary complete path on the attribute, and no string building happens at run time. The class can stay internal even though the interface is public, since only the folded value ends up in the attribute.

Taking baja of a beneficiary as the example, the present literal is /api/perfilado/Agenda/agenda/beneficiarios/baja/iniciar. Under the new form, Agenda is /api/perfilado/Agenda, AgendaBeneficiarios appends /agenda/beneficiarios, BajaBeneficiario appends /baja, and Iniciar appends /iniciar. The result is the same string, character for character. The finalizar half differs only in its last piece and gives /api/perfilado/Agenda/agenda/beneficiarios/baja/finalizar, again as now.

The limits pair shows the other quirk. RaizModificar is /api/Perfilado with its capital P, ModificarLimites appends /modificarLimites, and the final path is /api/Perfilado/modificarLimites/iniciar, which matches the present literal. I keep this root apart from the lowercase agenda prefixes on purpose. Deriving everything from one common root would look neater, but it would change the casing the server receives for these operations, and I have no grounds to assume that every server in the chain ignores case.

I considered turning every route in the interface into a constant. I decide against it, because a route used by one method gains nothing from being named elsewhere. The single beneficiary add, at /api/perfilado/Agenda/beneficiarios/add, has no second half to fall out of step with, and its literal is easiest to read right where it is. The benefit comes from pairs, so I limit the change to pairs and have the header comment say that the other routes remain written out in full.

Another option is to split the two-step operations into smaller interfaces that IPerfilService inherits. That would group them, but it would not stop the two literals from diverging, and it would make the client depend on how the installed Refit version treats inherited methods. Adding a member that runs both steps in one call is also tempting, yet it would oblige every implementer to provide it, and what happens between the steps belongs to whoever asks the user for confirmation.

The demo implementation, PerfilServiceDemo, implements IPerfilService, so the signatures cannot move. They do not: method names, parameters and return types all remain, including the globally qualified contract types. Only the attribute arguments take a new form, and the demo class carries its own code rather than using those paths, so it should compile and behave as before.

Comments need some care, because two of them would otherwise end up away from what they describe. The remark about the capital P sits on FinalizarModificarOperatividad, where the word Perfilado no longer appears in the attribute, so it moves to RaizModificar and covers both operations that use it. The explanation of why the request type needs global:: stays on the method, since it is still true there. The Agenda/agenda remark moves to AgendaBeneficiarios, the one spot where the repeated segment is now spelled.

The remaining risk is in the transcription itself. A missing slash or a doubled one in a constant would now break both halves of an operation at once, and possibly two operations where a parent prefix is shared. I follow a single rule to keep this easy to check: every piece starts with a slash and none ends with one, so joining any two gives exactly one slash between them.

A test should pin the sixteen resulting paths as plain literals. It can reflect over IPerfilService, read the path from the Post attribute of each Iniciar and Finalizar method, and compare it with the expected string using an ordinal, case-sensitive comparison. It must not build its expectations from the new constants, because then a wrong constant would agree with itself. The cases I would look at first are the capital P pairs and the Agenda/agenda pairs.

The same test can check that removing the step suffix from both halves of an operation leaves equal prefixes. That guards against an attribute that refers to the wrong constant, for instance a finalizar for baja of a card built on AltaTarjetaPrepago, which would compile without complaint. The shared prefix makes such a slip easier to spot on reading, since both names sit close together, but it does not make it impossible, so the check is still worth having.

@@ -4,8 +4,9 @@
  * prepaid-card address books, and the profile photo. Refit generates the implementation, sending
  * each call with the verb and path in its attribute, relative to the HttpClient base address. It
  * serializes [Body] arguments into the request content. Confirmed changes are split into an
- * iniciar route and a finalizar route under one prefix. Seven of the eight iniciar calls return
- * the shared IniciarOperacionResponse, and every finalizar call sends the shared
+ * iniciar route and a finalizar route under one prefix, held once in PerfilRutasOperacion; every
+ * other route is written out in full in its attribute. Seven of the eight iniciar calls return the
+ * shared IniciarOperacionResponse, and every finalizar call sends the shared
  * FinalizarOperacionRequest, so those shared contracts carry what links the two steps.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Perfilado;
@@ -14,6 +15,66 @@
 
 namespace TorteZa.Core.Services.Jaltatix
 {
+    /// <summary>
+    /// Routes of the changes that are confirmed in two steps: one prefix per operation, plus the
+    /// suffix of each step. An iniciar attribute and its finalizar attribute are built from the
+    /// same prefix, so a route change reaches both halves. Every member is const because attribute
+    /// arguments must be compile-time constants. The values are what the server receives, so their
+    /// differences in casing and repeated segments have to be kept. Every piece starts with a
+    /// slash and none ends with one.
+    /// </summary>
+    internal static class PerfilRutasOperacion
+    {
+        // Pasos
+        /// <summary>
+        /// First step: sends the data of the requested change.
+        /// </summary>
+        public const string Iniciar = "/iniciar";
+
+        /// <summary>
+        /// Second step: sends the shared FinalizarOperacionRequest.
+        /// </summary>
+        public const string Finalizar = "/finalizar";
+
+        // Operatividad y Límites
+        /// <summary>
+        /// These two operations are sent with a capital P in Perfilado, unlike the agenda
+        /// operations below, which use the lowercase perfilado.
+        /// </summary>
+        private const string RaizModificar = "/api/Perfilado";
+
+        public const string ModificarOperatividad = RaizModificar + "/modificarOperatividad";
+
+        public const string ModificarLimites = RaizModificar + "/modificarLimites";
+
+        // Agenda de Beneficiarios
+        private const string Agenda = "/api/perfilado/Agenda";
+
+        public const string AltaBeneficiario = Agenda + "/beneficiarios/alta";
+
+        /// <summary>
+        /// The baja and modificacion routes repeat the segment as Agenda/agenda, unlike the alta
+        /// route above.
+        /// </summary>
+        private const string AgendaBeneficiarios = Agenda + "/agenda/beneficiarios";
+
+        public const string BajaBeneficiario = AgendaBeneficiarios + "/baja";
+
+        public const string ModificacionBeneficiario = AgendaBeneficiarios + "/modificacion";
+
+        // Agenda de Tarjetas Prepago
+        /// <summary>
+        /// Changing a card is modificar in the path, where changing a beneficiary is modificacion.
+        /// </summary>
+        private const string TarjetasPrepago = "/api/perfilado/AgendaTarjetasPrepago/tarjetasPrepago";
+
+        public const string AltaTarjetaPrepago = TarjetasPrepago + "/alta";
+
+        public const string ModificarTarjetaPrepago = TarjetasPrepago + "/modificar";
+
+        public const string BajaTarjetaPrepago = TarjetasPrepago + "/baja";
+    }
+
     public interface IPerfilService
     {
         /// <summary>
@@ -49,16 +110,15 @@
         Task<GetDocumentoCondicionesModoConsultaResponse> GetDocumentoCondicionesModoConsulta();
 
         // Modificar Operatividad
-        [Post("/api/Perfilado/modificarOperatividad/iniciar")]
+        [Post(PerfilRutasOperacion.ModificarOperatividad + PerfilRutasOperacion.Iniciar)]
         Task<global::Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.IniciarOperacionResponse> IniciarModificarOperatividad([Body] IniciarModificarOperatividadRequest request);
 
         /// <summary>
         /// The request type is written with global:: because a bare Jaltatix.… name inside
         /// namespace TorteZa.Core.Services.Jaltatix would bind to this project's own Jaltatix
-        /// namespace and fail to compile. The capital P in Perfilado is sent as written, unlike the
-        /// lowercase perfilado routes.
-        /// </summary>
-        [Post("/api/Perfilado/modificarOperatividad/finalizar")]
+        /// namespace and fail to compile.
+        /// </summary>
+        [Post(PerfilRutasOperacion.ModificarOperatividad + PerfilRutasOperacion.Finalizar)]
         Task<FinalizarModificarOperatividadResponse> FinalizarModificarOperatividad([Body] global::Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.FinalizarOperacionRequest request);
 
         // Configuración de Límites
@@ -69,10 +129,10 @@
         /// Returns the shared IniciarOperacionResponse from the Contract namespace, which the
         /// Contract.Perfilado using directive does not import, so it is fully qualified.
         /// </summary>
-        [Post("/api/Perfilado/modificarLimites/iniciar")]
+        [Post(PerfilRutasOperacion.ModificarLimites + PerfilRutasOperacion.Iniciar)]
         Task<global::Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.IniciarOperacionResponse> IniciarModificarLimites([Body] IniciarModificarLimitesRequest request);
 
-        [Post("/api/Perfilado/modificarLimites/finalizar")]
+        [Post(PerfilRutasOperacion.ModificarLimites + PerfilRutasOperacion.Finalizar)]
         Task<FinalizarModificarLimitesResponse> FinalizarModificarLimites([Body] global::Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.FinalizarOperacionRequest request);
 
         // Agenda de Beneficiarios
@@ -86,34 +146,30 @@
         [Post("/api/perfilado/Agenda/beneficiarios/add")]
         Task<AddAgendaBeneficiariosResponse> AddBeneficiario([Body] AddAgendaBeneficiariosRequest request);
 
-        [Post("/api/perfilado/Agenda/beneficiarios/alta/iniciar")]
+        [Post(PerfilRutasOperacion.AltaBeneficiario + PerfilRutasOperacion.Iniciar)]
         Task<global::Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.IniciarOperacionResponse> IniciarOperacionAltaBeneficiario([Body] IniciarOperacionAltaBeneficiarioRequest request);
 
-        [Post("/api/perfilado/Agenda/beneficiarios/alta/finalizar")]
+        [Post(PerfilRutasOperacion.AltaBeneficiario + PerfilRutasOperacion.Finalizar)]
         Task<FinalizarOperacionAltaBeneficiarioResponse> FinalizarOperacionAltaBeneficiario([Body] global::Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.FinalizarOperacionRequest request);
 
-        /// <summary>
-        /// The baja and modificacion routes repeat the segment as Agenda/agenda, unlike the alta
-        /// routes, and Refit sends each path exactly as written.
-        /// </summary>
-        [Post("/api/perfilado/Agenda/agenda/beneficiarios/baja/iniciar")]
+        [Post(PerfilRutasOperacion.BajaBeneficiario + PerfilRutasOperacion.Iniciar)]
         Task<global::Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.IniciarOperacionResponse> IniciarOperacionBajaBeneficiario([Body] IniciarOperacionBajaBeneficiarioRequest request);
 
         /// <summary>
         /// Returns FinalizarFirmaBaseResponse, where each of the other finalizar calls has an
         /// operation-specific response type.
         /// </summary>
-        [Post("/api/perfilado/Agenda/agenda/beneficiarios/baja/finalizar")]
+        [Post(PerfilRutasOperacion.BajaBeneficiario + PerfilRutasOperacion.Finalizar)]
         Task<FinalizarFirmaBaseResponse> FinalizarOperacionBajaBeneficiario([Body] global::Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.FinalizarOperacionRequest request);
 
-        [Post("/api/perfilado/Agenda/agenda/beneficiarios/modificacion/iniciar")]
+        [Post(PerfilRutasOperacion.ModificacionBeneficiario + PerfilRutasOperacion.Iniciar)]
         Task<global::Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.IniciarOperacionResponse> IniciarOperacionModificacionBeneficiario([Body] IniciarOperacionModificacionBeneficiarioRequest request);
 
         /// <summary>
         /// The response type comes from Contract.Perfilado.Response, which no using directive
         /// imports, so it is written out in full.
         /// </summary>
-        [Post("/api/perfilado/Agenda/agenda/beneficiarios/modificacion/finalizar")]
+        [Post(PerfilRutasOperacion.ModificacionBeneficiario + PerfilRutasOperacion.Finalizar)]
         Task<global::Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Perfilado.Response.FinalizarOperacionModificacionBeneficiarioResponse> FinalizarOperacionModificacionBeneficiario([Body] global::Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.FinalizarOperacionRequest request);
 
         // Foto de Perfil
@@ -149,22 +205,22 @@
         /// IniciarOperacionAltaTarjetaPrepagoResponse, instead of the shared
         /// IniciarOperacionResponse, so it cannot be handled through the same type as the others.
         /// </summary>
-        [Post("/api/perfilado/AgendaTarjetasPrepago/tarjetasPrepago/alta/iniciar")]
+        [Post(PerfilRutasOperacion.AltaTarjetaPrepago + PerfilRutasOperacion.Iniciar)]
         Task<IniciarOperacionAltaTarjetaPrepagoResponse> IniciarOperacionAltaTarjetaPrepago([Body] IniciarOperacionAltaTarjetaPrepagoRequest request);
 
-        [Post("/api/perfilado/AgendaTarjetasPrepago/tarjetasPrepago/alta/finalizar")]
+        [Post(PerfilRutasOperacion.AltaTarjetaPrepago + PerfilRutasOperacion.Finalizar)]
         Task<FinalizarOperacionAltaTarjetaPrepagoResponse> FinalizarOperacionAltaTarjetaPrepago([Body] global::Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.FinalizarOperacionRequest request);
 
-        [Post("/api/perfilado/AgendaTarjetasPrepago/tarjetasPrepago/modificar/iniciar")]
+        [Post(PerfilRutasOperacion.ModificarTarjetaPrepago + PerfilRutasOperacion.Iniciar)]
         Task<global::Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.IniciarOperacionResponse> IniciarOperacionModificarTarjetasPrepago([Body] IniciarOperacionModificarTarjetaPrepagoRequest request);
 
-        [Post("/api/perfilado/AgendaTarjetasPrepago/tarjetasPrepago/modificar/finalizar")]
+        [Post(PerfilRutasOperacion.ModificarTarjetaPrepago + PerfilRutasOperacion.Finalizar)]
         Task<FinalizarOperacionModificarTarjetaPrepagoResponse> FinalizarOperacionModificarTarjetaPrepago([Body] global::Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.FinalizarOperacionRequest request);
 
-        [Post("/api/perfilado/AgendaTarjetasPrepago/tarjetasPrepago/baja/iniciar")]
+        [Post(PerfilRutasOperacion.BajaTarjetaPrepago + PerfilRutasOperacion.Iniciar)]
         Task<global::Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.IniciarOperacionResponse> IniciarOperacionBajaTarjetaPrepago([Body] IniciarOperacionBajaTarjetaPrepagoRequest request);
 
-        [Post("/api/perfilado/AgendaTarjetasPrepago/tarjetasPrepago/baja/finalizar")]
+        [Post(PerfilRutasOperacion.BajaTarjetaPrepago + PerfilRutasOperacion.Finalizar)]
         Task<FinalizarOperacionBajaTarjetaPrepagoResponse> FinalizarOperacionBajaTarjetaPrepago([Body] global::Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.FinalizarOperacionRequest request);
     }
 }
